A label does not reliably look the way its properties say. Changing the text drops strikethrough and underline, and an underscore in the new text vanishes. Text and font assigned before initialisation are not put on the label there, though the alignment is. When a text has line breaks, alignment moves the whole block but leaves its rows flush left. The label should always reflect its stored text, font and alignment, whichever was set last, and should show them, defaults included, as soon as it is initialised. This also applies to elements derived from it. Stored values must keep their meaning.

The label keeps three pieces of state, the text, the font and an integer alignment, and copies them onto a WPF Label. The trouble is that each is copied by a different path, and the paths disagree about what the label's content is. AdjustText builds a TextBlock and adds decorations to it, while the Text setter assigns the bare string to Content. Whichever runs last decides how the label looks.

The first consequence is written down in the setter's own comment: assigning the string replaces the TextBlock along with its decorations. Take a label whose font has underline set and whose text becomes "Pump". Under the present lines Content ends up as the string "Pump" with no underline, although the font still asks for one. It only comes back when something calls AdjustText again.

The second consequence is quieter. By default a WPF Label treats an underscore in string content as the marker of an access key and does not draw it. Setting the text to "Pump_1" therefore shows "Pump1", while the same value shown through AdjustText reads "Pump_1", because a TextBlock takes its text literally. A label that nobody can click, since hit testing is off, has no use for access keys, so the literal reading is the right one.

The third gap is in Init. It applies the stored alignment explicitly, with a comment explaining that the setter may have run before any Label existed. That argument holds equally for the text and the font, yet Init sets only a fixed Arial family and never touches the text, size, weight, style or colour. Something later in the base initialisation or in a caller probably fills some of this in, but the label should not depend on it.

The fourth is about alignment. HorizontalContentAlignment positions the content as a block inside the label. With alignment 1, which is Center, a text such as "On" and "Offline" on two rows has its block centred, but "On" still starts at the left edge of that block. Users who pick centre or right expect each row to follow.

I want one routine per concern, used by every path. ShowText builds the TextBlock from the stored text and the decorations of the current font and makes it the content. ApplyFont puts family, weight, style, size and colour on the Label. ApplyAlignment handles the integer. AdjustText then becomes the first two in sequence, the Text setter uses only the first, and Init uses all three.

A tempting shortcut is to let the Text setter and Init simply call AdjustText. I decide against it because AdjustText is virtual, and VariableElement overrides both it and Init, with its Init calling the base version. If the base Init called the override, that code could run before the derived Init has prepared whatever it relies on. The Text setter would likewise start running derived code that it does not run today. Private, non-virtual helpers avoid both, and AdjustText stays public and virtual with the same signature.

Another option is to keep one TextBlock in a field and update it in place. That saves an allocation per text change, but the class is marked Serializable, so the field would need excluding, and it would go stale whenever a derived element puts its own content on the label. Building a new block each time is what AdjustText does already, and it leaves nothing to keep in step.

For the rows, I set TextAlignment as an attached property on the Label rather than on the block. It is an inherited property, so any TextBlock that becomes the content picks it up, including one created later or, probably, by a derived element. The alignment setter then has no need to look at the content at all. A text on one row keeps its place, because its block is only as wide as the text.

The mapping between the two enums has to go by name. HorizontalAlignment numbers Left, Center, Right and Stretch from 0 to 3, whereas TextAlignment puts Right at 1 and Center at 2. Casting the stored integer directly would swap centre and right for the rows. Stretch has no direct counterpart, so it falls to Left, which is how rows sit today; turning it into Justify would be a change nobody asks for. The stored integers keep their meaning, and an out-of-range value is still rejected when HorizontalContentAlignment is assigned, since that assignment stays first.

In Init I place the three calls before base.Init, where the alignment is applied now. Whatever the base initialisation does to the label afterwards therefore still has the last word. The fixed Arial assignment becomes redundant, because the default font is already Arial, at size 15 in black.

Some differences will be noticeable, and I accept them. A freshly created LabelElement shows its default text in its default font right after Init instead of waiting for a setter. DescriptionElement calls Init without arguments and VariableElement goes through the base Init, so they also carry their stored text from that moment until their own code replaces it. A text that doubles an underscore to get a single one on screen will now show both.

Code that reads MyLabel.Content back as a string after setting the text would now find a TextBlock. AdjustText already leaves a TextBlock there, so such a reader would be fragile today, but a search for uses of Content still has to be made. A null text is harmless, because TextBlock turns null into an empty string. A stored font size that WPF refuses, such as 0, would now fail during Init rather than at the next AdjustText; I regard that as the same fault surfacing earlier.

Tests need an STA thread, since they create WPF controls. They should pin that with an underlined font, setting Text to "Pump" after Init leaves a TextBlock whose text is "Pump" and which still has one decoration, and that "Pump_1" arrives unchanged. They should set text, a bold font and alignment 2 before Init and expect all three afterwards, with both the content and the rows to the right. Each alignment from 0 to 3 deserves a check of the resulting TextAlignment, with 1 giving Center and 3 giving Left. A last case should override AdjustText in a small derived class and confirm that neither this Init nor the Text setter calls it directly.

@@ -1,7 +1,8 @@
 /*
  * Draws a text label. The text, the font and an integer alignment are kept in fields and copied
- * onto a WPF Label. Init creates the Label. The setters update it only once it exists. AdjustText
- * rebuilds the content as a TextBlock so strikethrough and underline can apply.
+ * onto a WPF Label. Init creates the Label and applies all three. The setters update it only once
+ * it exists. The text is always shown through a TextBlock, so strikethrough and underline apply
+ * whichever property was set last.
  */
 using System;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
         protected string text = Translation.dictionary.Instance["Label"];
         private Font myFont = new Font(new FontFamily("Arial"), 15, false, false, Colors.Black);
         /// <summary>
-        /// Stored as an int and cast to HorizontalAlignment whenever it is applied.
+        /// Stored as an int and cast to HorizontalAlignment whenever it is applied. It places the
+        /// text within the label and also lines up the rows of a text that has line breaks.
         /// </summary>
         private int _Alignment;
         public LabelElement()
@@ -48,10 +50,12 @@
 
 
             MyLabel.IsHitTestVisible = false;
-            MyLabel.FontFamily = new FontFamily("Arial");
-            // Applies the stored alignment, because the setter may have run before any Label
-            // existed.
-            MyLabel.HorizontalContentAlignment = (HorizontalAlignment)_Alignment;
+            // Applies the stored alignment, font and text, because the setters may have run before
+            // any Label existed. AdjustText is not called here, because an override may need state
+            // that a derived Init prepares only after this method has returned.
+            ApplyAlignment();
+            ApplyFont();
+            ShowText();
             base.Init(initParameters);
         }
 
@@ -72,12 +76,12 @@
             }
             set
             {
-                // The setter places the plain string as content. That replaces any TextBlock from
-                // AdjustText along with its decorations.
+                // The new text is shown with the decorations of the current font. The other font
+                // settings live on the Label and stay as they are.
                 text = value;
                 if (MyLabel != null)
                 {
-                    MyLabel.Content = text;
+                    ShowText();
                 }
             }
         }
@@ -94,7 +98,7 @@
                 _Alignment = value;
                 if (MyLabel != null)
                 {
-                    MyLabel.HorizontalContentAlignment = (HorizontalAlignment)value;
+                    ApplyAlignment();
                 }
             }
         }
@@ -117,10 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the label from the stored text and font. MyLabel must already exist.
+        /// </summary>
         public virtual void AdjustText()
         {
-            // A TextBlock is used because TextDecorations can be added to it. The font, weight,
-            // style, size and colour are still set on the Label itself.
+            ShowText();
+            ApplyFont();
+        }
+
+        /// <summary>
+        /// Makes the stored text the content of the label, with the decorations of the font.
+        /// </summary>
+        private void ShowText()
+        {
+            // A TextBlock is used because TextDecorations can be added to it. It also shows
+            // underscores as they are, while a Label takes one in a plain string as the mark of an
+            // access key and hides it.
             TextBlock tb = new TextBlock();
             tb.Text = text;
             if (MyFont.strikeline)
@@ -129,7 +146,14 @@
                 tb.TextDecorations.Add(TextDecorations.Underline);
 
             MyLabel.Content = tb;
-
+        }
+
+        /// <summary>
+        /// Sets the font, weight, style, size and colour on the Label itself. The TextBlock
+        /// inherits them.
+        /// </summary>
+        private void ApplyFont()
+        {
             MyLabel.FontFamily = MyFont.AsFontFamily;
             MyLabel.FontWeight = MyFont.Bold ? FontWeights.Bold : FontWeights.Normal;
             MyLabel.FontStyle = MyFont.Italic ? FontStyles.Italic : FontStyles.Normal;
@@ -137,6 +161,33 @@
             MyLabel.Foreground = new System.Windows.Media.SolidColorBrush(MyFont.FontColorMedia);
         }
 
+        /// <summary>
+        /// Applies the stored alignment to the content as a whole and to the rows inside it.
+        /// </summary>
+        private void ApplyAlignment()
+        {
+            HorizontalAlignment alignment = (HorizontalAlignment)_Alignment;
+            MyLabel.HorizontalContentAlignment = alignment;
+            // Set on the Label, because TextAlignment is inherited by any TextBlock that becomes
+            // the content later.
+            TextBlock.SetTextAlignment(MyLabel, ToTextAlignment(alignment));
+        }
+
+        private static TextAlignment ToTextAlignment(HorizontalAlignment alignment)
+        {
+            // The two enums number their members differently, so a cast would swap Center and
+            // Right. Stretch has no counterpart and keeps the rows on the left.
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return TextAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return TextAlignment.Right;
+                default:
+                    return TextAlignment.Left;
+            }
+        }
+
         protected override void Rescale(double scale)
         {
             // The stored size is multiplied in place, so scales accumulate. Scale 2 turns 15 into
